A copy-configuration provider has no way to say that a destination selection leads nowhere. The validity check accepts everything, even when the only entity picked is the source itself or everything picked is on the provider's destination exclusion list, so the user can go ahead with a copy that changes nothing. Providers should be able to opt in to a stricter check that accepts a selection only if it reaches at least one entity besides the source and the excluded ones. An empty selection, or one that cannot be expanded, should then fail. Providers that do not opt in must behave as they do today.

IsDestinationValid takes a proxy, the chosen inclusion IDs and the source ID, uses none of them, and returns true. Its comment says as much: it accepts every destination. That is a reasonable default for a base class, but it means the one member whose job is to judge a selection gives no help unless a subclass writes the whole check itself.

The case that matters is a selection that looks fine and reaches nothing. Say the source is S and the user picks only S. The copy has no real target, yet the answer is true. The same holds when DestinationExcludeEntities contains B and the user picks only B: ExpandDestination treats B as excluded, while the validity check has already said yes. The two members disagree about the same selection.

The knowledge needed to settle this is already in the class. ExpandDestination turns an inclusion list and an exclusion list into the entities a copy would go to, and it folds DestinationExcludeEntities into the exclusions on the way. So the stricter check should ask that method what the selection reaches, and not work out a second opinion of its own.

A cheaper check would compare the inclusion IDs directly with the source and the exclusions. I reject that because the expansion works on a hierarchy and filters by DestinationTypes. A chosen container might hold only entities of the wrong type, which a plain ID comparison would accept. Conversely, a chosen entity that is itself excluded might still lead to eligible children, depending on how the entity manager treats exclusions. Only the expansion can answer either case.

It has to be opt-in. Expanding costs an entity query and a hierarchy expansion, and a page that validates on every selection change would start paying for that. Existing providers also rely on the answer being true. I add a virtual boolean, RequiresReachableDestination, with a getter and setter in the same form as RoleTypes. It is false unless set, a page can turn it on for an instance, and a subclass can override it to fix the answer. With it off, IsDestinationValid returns true before looking at any argument.

With it on, the check needs the source and the provider's own exclusions as one list. ExpandDestination builds just such a list inline, copying the caller's exclusions and appending each entry of DestinationExcludeEntities that is not there yet. I move that into a private helper, MergeDestinationExclusions, and use it from both places so the rule for what counts as excluded exists once. The order and the duplicate handling stay the same, and so does the point where it happens, after the entity query. A null exclusion list still fails in the List constructor at that same point.

The check passes the merged list to ExpandDestination and then tests that at least one returned ID is outside it. The second test may look redundant, since the base method already hands the exclusions to the expansion. It is there because ExpandDestination is virtual: CopyConfigMultipleDestinationProvider has its own sealed override, and I should not assume that every override applies DestinationExcludeEntities or even the exclusion argument. Filtering the result makes the answer right in both cases. The base method merges the provider's exclusions again, which is harmless because entries already present are skipped.

Take source S, DestinationExcludeEntities {B} and inclusion {S, B}. Today the answer is true. With the option on, the merged list is {S, B}; if the expansion returns nothing, or returns only S and B, the answer is false. With inclusion {S, C}, where C is of an allowed type, the expansion should return C, which is not in the list, so the answer is true. With the option off, both selections are still accepted.

Two edge cases need a decision. An empty or null inclusion list reaches nothing by definition, so the strict check returns false straight away. This also avoids sending an entity query with no IDs in it, whose meaning I would not want to depend on. The other is a missing proxy or entity manager, where ExpandDestination returns null. I treat that as not valid: the option promises that something was reached, and null gives no evidence of it. The comment at that null return now says how the check reads it, since the distinction from an empty list might otherwise tempt someone to change it.

One thing still has to be checked before a provider turns this on: whether excluding a container in the entity manager's expansion also drops its children. If it does, picking a source container alone is rejected even when it has eligible children. That would at least agree with what ExpandDestination returns for the same exclusions, which is the consistency I am after. Any override of ExpandDestination should also be confirmed not to call IsDestinationValid, as that would loop once the option is on.

The header comment describes only the expansion, so it gains a sentence on the validity check and its switch. I leave the provider interface alone, because adding a member there would force every other implementer to change for something that only this base class and its descendants use.

Tests should pin the default first: with the option unset, any selection is valid, including a null one with a null proxy. With it set, an empty selection and a null proxy give false, a selection reaching only the source or a listed exclusion gives false, and one further reachable entity gives true. A test subclass whose ExpandDestination ignores its exclusion argument should still get false for the source alone. For the helper, exclusion {A} with DestinationExcludeEntities {A, B} must still hand {A, B} to the expansion, with the caller's own list left untouched.

@@ -2,6 +2,8 @@
  * Base copy-configuration provider that works out which entities a configuration may be copied to.
  * ExpandDestination runs a query for the inclusion IDs through the proxy's entity manager, merges
  * exclusions, and has the entity manager expand the hierarchy filtered by DestinationTypes.
+ * IsDestinationValid accepts every destination unless RequiresReachableDestination is set; it then
+ * expands the selection and wants at least one entity besides the source and the exclusions.
  * Subclasses override the virtual members.
  */
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
     {
         public virtual List<System.Guid> RoleTypes { get; set; }
         public virtual bool AllowsSynchronizedEntities { get { return false; } }
+
+        /// <summary>
+        /// When true, IsDestinationValid rejects a selection that reaches no entity other than the
+        /// source and DestinationExcludeEntities. Each check then costs one ExpandDestination call,
+        /// so the option is off by default.
+        /// </summary>
+        public virtual bool RequiresReachableDestination { get; set; }
+
         public IEnumerable<System.Guid> DestinationExcludeEntities { get; set; }
         public virtual IEntityTypeCollectionData DestinationTypes { get; set; }
         protected IEntityTypeCollectionData m_destinationTypes;
@@ -75,7 +85,8 @@
 
         public virtual List<System.Guid> ExpandDestination(IDatastoreProxy proxy, IList<System.Guid> inclusion, IList<System.Guid> exclusion)
         {
-            // Without a proxy or entity manager the method returns null, not an empty list.
+            // Without a proxy or entity manager the method returns null, not an empty list;
+            // IsDestinationValid reads that null as a selection that reaches nothing.
             if (proxy != null && proxy.EntityManager != null)
             {
                 var query = new EntityGuidQuery();
@@ -88,19 +99,7 @@
 
                 proxy.EntityManager.EntityQuery(query);
 
-                // The caller's exclusion list is copied, then DestinationExcludeEntities are
-                // appended without duplicates: exclusion {A} with {A, B} gives {A, B}.
-                var excludeEntities = new List<System.Guid>(exclusion);
-                if (DestinationExcludeEntities != null)
-                {
-                    foreach (var excludeEntity in DestinationExcludeEntities)
-                    {
-                        if (!excludeEntities.Contains(excludeEntity))
-                        {
-                            excludeEntities.Add(excludeEntity);
-                        }
-                    }
-                }
+                var excludeEntities = MergeDestinationExclusions(exclusion);
 
                 // The third argument is true when synchronized entities are disallowed, which
                 // holds by default.
@@ -110,10 +109,47 @@
             return null;
         }
 
+        /// <summary>
+        /// The given exclusion list is copied, then DestinationExcludeEntities are appended
+        /// without duplicates: exclusion {A} with {A, B} gives {A, B}.
+        /// </summary>
+        private List<System.Guid> MergeDestinationExclusions(IList<System.Guid> exclusion)
+        {
+            var excludeEntities = new List<System.Guid>(exclusion);
+            if (DestinationExcludeEntities != null)
+            {
+                foreach (var excludeEntity in DestinationExcludeEntities)
+                {
+                    if (!excludeEntities.Contains(excludeEntity))
+                    {
+                        excludeEntities.Add(excludeEntity);
+                    }
+                }
+            }
+
+            return excludeEntities;
+        }
+
         public virtual bool IsDestinationValid(IDatastoreProxy proxy, IList<System.Guid> inclusion, System.Guid source)
         {
-            // Accepts every destination.
-            return true;
+            // Accepts every destination unless the provider asks for a reachable one.
+            if (!RequiresReachableDestination)
+            {
+                return true;
+            }
+
+            // An empty selection reaches nothing, so no query is sent for it.
+            if (inclusion == null || inclusion.Count == 0)
+            {
+                return false;
+            }
+
+            var excludeEntities = MergeDestinationExclusions(new List<System.Guid> { source });
+            var reachedEntities = ExpandDestination(proxy, inclusion, excludeEntities);
+
+            // The result is filtered again because an ExpandDestination override may not apply
+            // the exclusions itself.
+            return reachedEntities != null && reachedEntities.Any(id => !excludeEntities.Contains(id));
         }
     }
 }
